Cheques printed on this Epson model always have their currency named REAL / REAIS, with no way to choose anything else. Let an application set the singular and plural currency names on the driver for the cheques it prints afterwards, and read back the names in use. Blank names must be refused with an argument error. Drivers that set nothing must keep printing exactly as today.

ImprimirCheque hands the currency names to the vendor library just before each cheque, through EPSON_Cheque_Configurar_Moeda, and both names are literals in that call. So the library can take a different currency, but the driver never gives the caller a say. Anyone who needs another name on a cheque would have to change this class, although the fixed words are the only obstacle.

I want the names to be state of the driver object, starting at REAL and REAIS. Carrying them on each cheque would also work, but ImprimirCheque receives an IEcfCheque, so that contract and probably every implementation of it would have to grow for a value that hardly varies between cheques. Overridable members are no better: the program creates this class directly with new EpsonTmh6000Fbiii(), so a subclass would also need a change where the driver is chosen. That parameterless construction has to keep working, which field defaults take care of.

The two names only make sense together, so one method, ConfigurarMoedaCheque, takes both. Separate setters would allow a cheque with a new singular and an old plural. It checks both names before storing either, and a null, empty or whitespace-only name raises an ArgumentException, leaving the previous pair in place. Accepted names are trimmed at the ends and otherwise passed on as given, including their case. I set no maximum length, because the limit the vendor library accepts still has to be checked.

With nothing configured, the library gets "REAL" and "REAIS", the same as now. Today an application wanting dollars still gets "REAL" and "REAIS". With the new method, passing " DOLAR " and "DOLARES" makes the next cheque go out with "DOLAR" and "DOLARES". Passing "DOLAR" and "" throws, and the following cheque uses whatever pair was set before. Since the names are sent again on every ImprimirCheque call, a change between two cheques takes effect on the second without any extra step, and two driver objects with different names each send their own pair first.

The result of EPSON_Cheque_Configurar_Moeda is discarded today, and I leave that alone: treating it as an error could make cheques fail that print now. It does mean that a name the library refuses would go unnoticed, so the accepted names are worth confirming on a real printer. The vendor call is static and hard to observe in a test, which is one reason to expose the current names through MoedaSingularCheque and MoedaPluralCheque. Tests should pin the defaults on a new object, the trimming, the rejection of a blank in either position, and that both names are unchanged after a rejection. A caller that holds the driver through a more general type will probably need the concrete type to reach the new members.

@@ -14,9 +14,37 @@
 {
     public class EpsonTmh6000Fbiii : EpsonDefault
     {
+        // Currency names sent to the vendor library with each cheque; see ConfigurarMoedaCheque.
+        private string _moedaSingularCheque = "REAL";
+        private string _moedaPluralCheque = "REAIS";
+
         public override bool SuportaCheque
         {
             get { return true; }
+        }
+
+        public string MoedaSingularCheque
+        {
+            get { return _moedaSingularCheque; }
+        }
+
+        public string MoedaPluralCheque
+        {
+            get { return _moedaPluralCheque; }
+        }
+
+        public void ConfigurarMoedaCheque(string singular, string plural)
+        {
+            // Both names are checked before either is stored, so a refused call keeps the
+            // previous pair.
+            if (string.IsNullOrWhiteSpace(singular))
+                throw new System.ArgumentException("Informe o nome da moeda no singular.", "singular");
+
+            if (string.IsNullOrWhiteSpace(plural))
+                throw new System.ArgumentException("Informe o nome da moeda no plural.", "plural");
+
+            _moedaSingularCheque = singular.Trim();
+            _moedaPluralCheque = plural.Trim();
         }
 
         public override void ImprimirCheque(IEcfCheque cheque)
@@ -31,7 +59,7 @@
 
             // The currency's singular and plural names are set again on every call, just before
             // the cheque is printed.
-            EpsonDeclaracoes.EPSON_Cheque_Configurar_Moeda("REAL", "REAIS");
+            EpsonDeclaracoes.EPSON_Cheque_Configurar_Moeda(_moedaSingularCheque, _moedaPluralCheque);
             var retorno = EpsonDeclaracoes.EPSON_Cheque_ImprimirEX(codigoBanco, valorCheque, 2, nomeFavorecido, cidade, data, string.Empty);
 
             TratarRetornoDoComando(retorno);
